NamedPipeImageServerManager can raise TimeoutReached more than once for the same wait. Two servers finishing together can both raise it, and the timer and the servers can each raise it in turn. A callback that overlaps Dispose can also raise it afterwards or trip over the cleared timer.

A wait should end once, either when the last server finishes or when the timer elapses, and the other should then stay silent. When the last server finishes, the pending timer should be cancelled. Adding a server or starting a timer should allow a fresh report. Dispose should end the wait without reporting.

The manager has two ways to say that it is done. Either a server reports its limit and turns out to be the last one, or the timer elapses. Both raise TimeoutReached, but neither knows about the other, and nothing records that the event has already gone out. The list is protected by a lock on some paths only, and the timer field is not protected at all. I see the duplicate reports as one problem of missing shared state, not as several unrelated races.

The clearest case is two servers finishing at nearly the same moment. Server_MaxRequestsReached removes and disposes inside the lock, but reads the count after leaving it. Say the list holds A and B. A's callback removes A, leaving a count of 1, and releases the lock. B's callback then removes B before A's has read the count. Both now read 0, and both raise the event. The test has to sit inside the same locked section as the removal, so that A sees 1 and B sees 0.

Moving the count test is not enough, because the timer is a second source. Take one server and a timer of 5000 ms, with the server finishing after 200 ms. Today the event is raised at about 200 ms, and unless the subscriber disposes the manager, it is raised again at about 5000 ms. In the other order, the timer raises it at 5000 ms while the server stays in the list, and the server raises it again when it finishes at, say, 6000 ms.

The program's own subscriber removes its handler and disposes the manager when the event arrives, which hides the sequential repeats. It does not cover two threads that have both already read the handler, since each would run it. I would rather have the manager guarantee a single report than expect every subscriber to tolerate a second one.

So I want a small notion of a wait: a flag saying that the current one has ended, guarded by the lock that already protects the list. Whoever ends the wait sets the flag and clears the timer in one step, in a shared private method. In the first example the server at 200 ms sets the flag and stops the timer, so nothing follows at 5000 ms. In the second, the timer sets the flag, and the server at 6000 ms is still removed and disposed but finds the wait over and returns quietly.

A flag that only ever goes up would break reuse. Today a manager that has emptied reports again if more servers are added and finish, and StartTimer works again once the previous timer has cleared itself. I keep both by lowering the flag when a server is added and when a timer is actually created. The second matters for the program's calling order, which adds the server, then subscribes, then starts the timer. A server that finishes before the subscription reports to nobody, and the timer started afterwards must still be able to report.

Cancelling the timer when the last server finishes has one visible consequence. A manager that empties and is then given another server no longer has the old timer running, so whoever wants a timeout for the new server calls StartTimer again. I prefer that to letting the old timer run on, because today a StartTimer call in that situation is ignored while the leftover timer exists, and the new server would inherit whatever time remained. In StartTimer the flag goes down only after the Timer constructor has succeeded, so a duration of zero still throws and does not reopen a finished wait.

Dispose overlapping a callback needs its own answer. Detaching a handler does not stop an invocation that has already begun. Such a server callback waits for the lock, finds the list cleared, disposes the server a second time, reads a count of 0 and raises the event. The result of Remove already tells me what I need: if the server is no longer in the list, Dispose has dealt with it and the callback should simply return. That avoids a separate disposed marker.

The timer has the same overlap with a worse ending. If Dispose sets the field to null just before the elapsed handler runs, the handler calls Stop on null and throws a NullReferenceException. Under the lock I compare the sender with the current timer instead. After Dispose the field is null and does not match, so the late tick is dropped. The same comparison covers a tick from an older timer that arrives after a newer one has been started, which a plain null check would let through.

Adding a server needs care because I now rely on Remove succeeding. If the handler were attached before the server entered the list, a fast callback could find nothing to remove, return, and leave a finished server to be added afterwards, so the list would never empty. Attaching and adding inside the same locked section closes that gap, because the callback cannot get past the lock until the server is in the list. Construction can stay outside it.

I considered moving server disposal out of the lock and decided against it. It happens under the lock today in both places, and keeping it there means a report from the last server still follows the disposal of every server. It also means that if a server's Dispose throws, the wait has not been marked as ended and the timer remains as a fallback. The event itself must stay outside the lock, since subscribers call back into the manager. One narrow window therefore remains: a thread that has already ended the wait can deliver its single report just as another thread calls Dispose.

Tests should pin down the count of reports instead of the timing. Two servers finishing concurrently give one report. A server finishing before a short timer gives one report even after the timer's duration has passed, and a timer elapsing before the server finishes also gives one. Adding a server after a report and letting it finish gives a second, as does a new StartTimer call that elapses. Disposing with a timer pending gives none. A second StartTimer call while one is pending should still be ignored.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of image servers that share one request limit. Each server is disposed when it
  * reports its limit reached, and TimeoutReached is raised when the set becomes empty. An optional
- * one-shot timer, started with StartTimer, raises the same event. Dispose tears down both the
- * servers and the timer.
+ * one-shot timer, started with StartTimer, raises the same event. Whichever comes first ends the
+ * wait, and the other then stays silent until a server is added or a timer is started again.
+ * Dispose ends the wait without raising the event and tears down both the servers and the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,15 @@
     {
         private readonly List<NamedPipeImageServer> _servers;
         private System.Timers.Timer _timeoutTimer;
+        // True once the current wait has ended, by a report or by Dispose. Guarded, like
+        // _timeoutTimer, by the lock on _servers.
+        private bool _timeoutReported;
 
         internal delegate void TimeoutReachedEventHandler(NamedPipeImageServerManager manager);
+        /// <summary>
+        /// Raised at most once per wait, by the last server to finish or by the timer. It is raised
+        /// outside the list lock, so a handler may dispose the manager.
+        /// </summary>
         public event TimeoutReachedEventHandler TimeoutReached;
 
         private readonly int _maxRequests;
@@ -38,8 +46,14 @@
         public void AddNamedPipeImageServer(string pipeName, byte[] imageData)
         {
             var server = new NamedPipeImageServer(pipeName, imageData, _maxRequests);
-            server.MaxRequestsReached += Server_MaxRequestsReached;
-            _servers.Add(server);
+            lock (_servers)
+            {
+                // Attached under the lock, so a server that finishes at once is already in the
+                // list when its callback looks for it.
+                server.MaxRequestsReached += Server_MaxRequestsReached;
+                _servers.Add(server);
+                _timeoutReported = false;
+            }
         }
 
         private void Server_MaxRequestsReached(NamedPipeImageServer server)
@@ -49,12 +63,15 @@
             server.MaxRequestsReached -= Server_MaxRequestsReached;
             lock (_servers)
             {
-                _servers.Remove(server);
+                // Dispose may have released the server while this callback waited for the lock.
+                if (!_servers.Remove(server)) { return; }
                 server.Dispose();
+                // TimeoutReached fires here only when this removal emptied the list, for example
+                // when the last of three servers finishes, and the timer has not raised it before.
+                if (_servers.Count > 0 || _timeoutReported) { return; }
+                FinishTimeout();
             }
-            // TimeoutReached fires here only when this removal emptied the list, for example when
-            // the last of three servers finishes.
-            if (_servers.Count == 0 && TimeoutReached != null) { TimeoutReached(this); }
+            TimeoutReached?.Invoke(this);
         }
 
         public void Dispose()
@@ -69,14 +86,7 @@
                     server.Dispose();
                 }
                 _servers.Clear();
-            }
-            var timer = _timeoutTimer;
-            if (timer != null)
-            {
-                timer.Stop();
-                timer.Elapsed -= _timeoutTimer_Elapsed;
-                timer.Dispose();
-                _timeoutTimer = null;
+                FinishTimeout();
             }
             GC.SuppressFinalize(this);
         }
@@ -84,24 +94,40 @@
         public void StartTimer(TimeSpan duration)
         {
             // Only the first call creates a timer; later calls are ignored until it has elapsed
-            // and been cleared. A duration of zero or less makes the Timer constructor throw.
-            if(_timeoutTimer == null)
+            // or the last server or Dispose has cleared it. A duration of zero or less makes the
+            // Timer constructor throw.
+            lock (_servers)
             {
+                if (_timeoutTimer != null) { return; }
                 _timeoutTimer = new Timer(duration.TotalMilliseconds);
                 _timeoutTimer.Elapsed += _timeoutTimer_Elapsed;
+                _timeoutReported = false;
                 _timeoutTimer.Start();
             }
         }
 
         private void _timeoutTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Stopping and clearing the timer inside its own handler makes it fire only once.
-            // TimeoutReached is then raised without disposing any servers.
+            lock (_servers)
+            {
+                // A late tick can arrive after its timer was cleared or replaced by a newer one.
+                if (!ReferenceEquals(sender, _timeoutTimer)) { return; }
+                // Clearing the timer inside its own handler makes it fire only once.
+                FinishTimeout();
+            }
+            // TimeoutReached is raised without disposing any servers.
+            TimeoutReached?.Invoke(this);
+        }
+
+        // Ends the current wait and clears its timer. Callers hold the lock on _servers.
+        private void FinishTimeout()
+        {
+            _timeoutReported = true;
+            if (_timeoutTimer == null) { return; }
             _timeoutTimer.Stop();
             _timeoutTimer.Elapsed -= _timeoutTimer_Elapsed;
             _timeoutTimer.Dispose();
             _timeoutTimer = null;
-            TimeoutReached?.Invoke(this);
         }
     }
 }
